Records in the identification form can only be brought into the edit fields with the mouse. Someone working from the keyboard can move through the grid but cannot open the row they land on, which makes routine editing slow and shuts out people who do not use a mouse.

Pressing plain Enter in the grid should load the current row just as clicking it does, including putting the focus in the expiry box, instead of moving down a row. Enter with a modifier, or with no real row current, should leave the fields alone. Mouse behaviour must not change.

The code that shows a record sits entirely inside the grid's mouse handler. Once the handler has a row in iRow, it clears the fields, reads the id from a configured cell of that row, fetches the record with GetIDFullDataById, fills the boxes and the type combo, and focuses ExpiryTextBox. Nothing there depends on the pointer after iRow is known, yet the only way into it is a mouse press.

The constructor only calls InitializeComponent, and the comments on the fields speak of a grid press as the one event that loads anything. The arrow keys are handled by the DataGridView itself, so a keyboard user can already make any row current. What is missing is a key that says "this one", and Enter is the natural choice for that.

The simplest idea would be to call the mouse handler from a key handler with made-up MouseEventArgs. I reject it, because it would need coordinates for the current cell, and those may not exist when the row is scrolled out of sight. It would also send a known row index through a hit test only to recover the same index.

Loading whenever the current row changes is the other tempting route. It would run GetIDFullDataById for every row passed while holding an arrow key, and probably once while the grid is being bound as well. Worse, each load ends by focusing ExpiryTextBox, so the first press of the down arrow would throw the user out of the grid. An explicit key avoids all of that.

So I move the part that works on a row index into LoadRecordFromRow and let both handlers call it. The statements keep their order: ResetFields first, then the id, then the query, then the fields, then the focus. That order matters, because the comments rely on the fields being clear before anything can throw. Copying the forty-odd lines into a second handler would work today, but the two copies would drift apart.

LoadRecordFromRow does not catch anything. The mouse handler already has a try around this code and its summary says exceptions are discarded, so the call stays inside that try and a failure there ends as it does now. The key handler gets its own try with an empty catch. I would not pick silent failure for new code on its own merits, but a record that fails quietly on a click and crashes the form on Enter would be a strange pair.

Take a grid whose current row is at index 2 with the id 17 in the configured cell. Under the present lines Enter reaches no code in this form, so the grid applies its default and moves to index 3 if there is such a row, while SelectedTypeId and the boxes keep what they had. Under the new lines the handler calls LoadRecordFromRow(2), SelectedTypeId becomes 17, the record for 17 fills the fields, and the focus lands in ExpiryTextBox with row 2 still current.

The grid's own use of Enter is therefore something I take away on purpose. Setting SuppressKeyPress to true also marks the key as handled, which stops the DataGridView from stepping down after my handler returns. It also drops the character message belonging to the same keystroke, which is worth having since the focus changes in the middle of it. If the grid moved on as well, the highlighted row and the loaded record would disagree.

I compare KeyData rather than KeyCode, so modifiers count. Ctrl+Enter arrives as Keys.Control combined with Keys.Enter, which is not equal to Keys.Enter, so the handler returns at once and the grid does whatever it does today. Shift+Enter goes the same way. While a cell is being edited, Enter belongs to the editing control and the grid's own edit handling, so committing a value should be unaffected, though whether this grid allows editing still has to be checked.

An empty grid has a null CurrentRow. The handler returns before touching anything, so half-typed values in the edit fields survive a stray Enter. The placeholder row for new entries is excluded through IsNewRow for the same reason: it has no stored id, and trying to load it would only wipe the fields. Both checks come before SuppressKeyPress, so in those cases the key still goes to the grid.

The key handler also sets RowClickFlag from the flag numbered 80144 before loading. The save path probably consults that field to tell whether a record was picked from the grid, and a row chosen with Enter should count as picked. Despite its name, I leave the field alone, because other parts of the partial class may use it. Renaming it would gain nothing here.

When the query returns no rows for a valid id, the first read of IdentificationTable.Rows throws inside LoadRecordFromRow. By then the fields have been cleared and SelectedTypeId holds the new id, and the exception ends in the caller's catch. That is what happens on a click today, and Enter now gives the same outcome. I keep that weakness, since changing it would alter the mouse path, which is meant to stay put.

I subscribe to KeyDown in the constructor, right after InitializeComponent, because IdGrid has to exist by then. RibbonFormMain and Welcome both create the form with new EditIDForm(), so an unchanged parameterless constructor gives each of them the new key without any work on their side. Several comments stop being true as well: the file header, the one on SelectedTypeId, and those on IdentificationTable and Database all credit the mouse press alone, so I reword them.

A test should pin down that Enter on a given row leaves the same SelectedTypeId, box texts, combo value and focus as a click on that row, and that the current row does not move. It should also cover Ctrl+Enter and an empty grid, with text typed beforehand to show that it survives. Because DBConnect is created directly by the form, such a test probably needs a database with a few known records, or else a short manual pass through the same cases.

@@ -2,8 +2,9 @@
  * Shows identification records in a grid and lets the user load one into the edit fields below it.
  * On load, the form sets panel visibility from configured flags, fills the identification type
  * list through the table adapter, and clears the fields with ResetFields. A mouse press on the
- * grid finds the row under the pointer and reads its id. It then fetches that record through the
- * DBConnect field and copies its values into the text boxes and type combo. The Code/Number and
+ * grid takes the row under the pointer, and the Enter key takes the grid's current row. Either way
+ * the form reads the row's id, fetches that record through the DBConnect field and copies its
+ * values into the text boxes and type combo. The Code/Number and
  * Description/Remark text boxes work as pairs, whose handlers move a single marker string from one
  * box of the pair to the other.
  */
@@ -26,7 +27,7 @@
 
         private bool RowClickFlag;
         /// <summary>
-        /// Id read from the grid row last pressed and passed to GetIDFullDataById; ResetFields puts
+        /// Id read from the grid row last loaded and passed to GetIDFullDataById; ResetFields puts
         /// it back to a configured default.
         /// </summary>
         private int SelectedTypeId;
@@ -70,13 +71,13 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn ColumnRemark;
         private System.Windows.Forms.DataGridViewTextBoxColumn ColumnType;
         /// <summary>
-        /// Replaced by the query result on each grid press; the press handler reads one row of it,
-        /// chosen by configured index.
+        /// Replaced by the query result each time a grid row is loaded; LoadRecordFromRow reads one
+        /// row of it, chosen by configured index.
         /// </summary>
         private DataTable IdentificationTable = new DataTable();
         /// <summary>
-        /// Created with the form, using a connection argument read from the string resources; the
-        /// grid press handler loads records through it.
+        /// Created with the form, using a connection argument read from the string resources;
+        /// LoadRecordFromRow fetches records through it.
         /// </summary>
         private DBConnect Database = new DBConnect(StringResources.GetString(10613));
         #endregion
@@ -85,6 +86,8 @@
         public EditIDForm()
         {
             InitializeComponent();
+            // Lets the keyboard load a record as well as the mouse.
+            IdGrid.KeyDown += OnGridKeyDown;
         }
         #endregion
 
@@ -266,6 +269,81 @@
         }
 
         /// <summary>
+        /// Shows the record of one grid row in the edit fields, for both the mouse and the keyboard.
+        /// Exceptions are left to the calling handler.
+        /// </summary>
+        private void LoadRecordFromRow(int rowIndex)
+        {
+            // Fields are cleared before the new record is read, so a box the branches below do
+            // not set shows blank rather than the previous row's value.
+            ResetFields();
+            // The id comes from a configured column of the chosen row. An invalid row index
+            // throws here, and the calling handler ends with the fields still cleared.
+            SelectedTypeId = Convert.ToInt32(IdGrid.Rows[rowIndex].Cells[IntConstants.GetFlag(80156)].Value);
+
+            IdentificationTable = Database.GetIDFullDataById(SelectedTypeId);
+            // Every read uses a configured row index into the returned table. If the query
+            // returns too few rows, the indexer throws and the later fields stay as
+            // ResetFields left them.
+            ExpiryTextBox.Text = Convert.ToString(IdentificationTable.Rows[IntConstants.GetFlag(80160)][StringResources.GetString(61901)]);
+            IssuerTextBox.Text = Convert.ToString(IdentificationTable.Rows[IntConstants.GetFlag(80164)][StringResources.GetString(36615)]);
+
+            // A stored value equal to a second resource string puts the marker in Code; any
+            // other value puts it in Number.
+            if (Convert.ToString(IdentificationTable.Rows[IntConstants.GetFlag(80168)][StringResources.GetString(151337)]) == StringResources.GetString(4756))
+            {
+                CodeTextBox.Text = StringResources.GetString(111611);
+            }
+            else
+            {
+                NumberTextBox.Text = StringResources.GetString(111611);
+            }
+
+            // Same rule for the Description/Remark pair, read from a different column.
+            if (Convert.ToString(IdentificationTable.Rows[IntConstants.GetFlag(80172)][StringResources.GetString(61943)]) == StringResources.GetString(4756))
+            {
+                DescriptionTextBox.Text = StringResources.GetString(111611);
+            }
+            else
+            {
+                RemarkTextBox.Text = StringResources.GetString(111611);
+            }
+
+            // The type is set only when the column is not DBNull, so a record without a type
+            // keeps the combo at the index set by ResetFields.
+            if (!Convert.IsDBNull(IdentificationTable.Rows[IntConstants.GetFlag(80176)][StringResources.GetString(61970)]))
+            {
+                TypeComboBox.SelectedValue = Convert.ToInt32(IdentificationTable.Rows[IntConstants.GetFlag(80180)][StringResources.GetString(61970)]);
+            }
+
+            // Focus goes to the expiry box once the record is shown.
+            ExpiryTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Loads the grid's current row into the edit fields when Enter is pressed. Any exception is
+        /// caught and discarded, as it is for a mouse press.
+        /// </summary>
+        private void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter counts. Without a real current row there is nothing to load, so
+            // the key is left to the grid and the fields stay as they are.
+            if (e.KeyData != Keys.Enter || IdGrid.CurrentRow == null || IdGrid.CurrentRow.IsNewRow)
+                return;
+
+            // Also marks the key as handled, so the grid does not move on to the next row.
+            e.SuppressKeyPress = true;
+            RowClickFlag = IntConstants.GetFlag(80144) != 0;
+            try
+            {
+                LoadRecordFromRow(IdGrid.CurrentRow.Index);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Loads the record under the mouse into the edit fields. Any exception is caught and
         /// discarded, leaving whatever fields were filled before it.
         /// </summary>
@@ -281,50 +359,7 @@
 
                 if ((int)info.Type == IntConstants.GetFlag(80152))
                     iRow = info.RowIndex;
-                // Fields are cleared before the new record is read, so a box the branches below do
-                // not set shows blank rather than the previous row's value.
-                ResetFields();
-                // The id comes from a configured column of the chosen row. An invalid row index
-                // throws here, and the handler ends with the fields still cleared.
-                SelectedTypeId = Convert.ToInt32(IdGrid.Rows[iRow].Cells[IntConstants.GetFlag(80156)].Value);
-
-                IdentificationTable = Database.GetIDFullDataById(SelectedTypeId);
-                // Every read uses a configured row index into the returned table. If the query
-                // returns too few rows, the indexer throws and the later fields stay as
-                // ResetFields left them.
-                ExpiryTextBox.Text = Convert.ToString(IdentificationTable.Rows[IntConstants.GetFlag(80160)][StringResources.GetString(61901)]);
-                IssuerTextBox.Text = Convert.ToString(IdentificationTable.Rows[IntConstants.GetFlag(80164)][StringResources.GetString(36615)]);
-
-                // A stored value equal to a second resource string puts the marker in Code; any
-                // other value puts it in Number.
-                if (Convert.ToString(IdentificationTable.Rows[IntConstants.GetFlag(80168)][StringResources.GetString(151337)]) == StringResources.GetString(4756))
-                {
-                    CodeTextBox.Text = StringResources.GetString(111611);
-                }
-                else
-                {
-                    NumberTextBox.Text = StringResources.GetString(111611);
-                }
-
-                // Same rule for the Description/Remark pair, read from a different column.
-                if (Convert.ToString(IdentificationTable.Rows[IntConstants.GetFlag(80172)][StringResources.GetString(61943)]) == StringResources.GetString(4756))
-                {
-                    DescriptionTextBox.Text = StringResources.GetString(111611);
-                }
-                else
-                {
-                    RemarkTextBox.Text = StringResources.GetString(111611);
-                }
-
-                // The type is set only when the column is not DBNull, so a record without a type
-                // keeps the combo at the index set by ResetFields.
-                if (!Convert.IsDBNull(IdentificationTable.Rows[IntConstants.GetFlag(80176)][StringResources.GetString(61970)]))
-                {
-                    TypeComboBox.SelectedValue = Convert.ToInt32(IdentificationTable.Rows[IntConstants.GetFlag(80180)][StringResources.GetString(61970)]);
-                }
-
-                // Focus goes to the expiry box once the record is shown.
-                ExpiryTextBox.Focus();
+                LoadRecordFromRow(iRow);
             }
             catch
             {
